The tile editor only picks its tile when it is first opened with a New navigation. If the app is tombstoned while the photo chooser is shown and later reactivated, or if the user comes back after a forward navigation closed the tile, the page comes back with no editor selected. The user sees an empty editor, and Done silently does nothing. A missing or malformed tile id crashes the page. The editor should select its tile again whenever it is shown without one. When no tile can be found, the page should stay usable and Done should still return.

Today OnNavigatedTo does its work only when e.NavigationMode is New. It builds a Guid from the "from" query value with new Guid and passes the result of GetTile to SelectEditor. Every other arrival leaves the view model untouched. That includes a Back navigation into the page, which is also how the page is re-created after tombstoning. BaseTile builds the edit address as "/TileEditor.xaml?from=" plus its Guid, so the query value is always on the page's address. The page's NavigationContext will still carry it when the page is re-created or revisited.

There are two ways the page can be shown again with nothing selected. The first is the photo chooser. OnNavigatingFrom deliberately keeps the tile open while the chooser is shown, but the phone often tombstones the app at exactly that moment. After reactivation App.ViewModel is probably rebuilt from scratch, so SelectedEditor is empty, and the mode is Back, not New. The second is a cancelable forward navigation to some other page: OnNavigatingFrom calls CloseTile(false) then. When the user presses back to the editor, the selection is probably gone as well. In both cases Done_Click goes on to read App.ViewModel.SelectedEditor.AvailableFeature. A null editor throws there, and the empty catch swallows it. So Done leaves the user stuck on an empty page with no feedback.

Take a tile whose Guid is G. The user opens the editor, goes to the photo chooser, and the app gets tombstoned. Today the restored page shows no editor and Done does nothing. After the fix, the Back arrival finds SelectedEditor null, reads "from", calls GetTile(G) and SelectEditor again. The user sees the same tile they left. Now take an address with from=abc. Today new Guid throws a FormatException out of OnNavigatedTo and the app goes down. After the fix, the page simply stays without an editor, and Done goes back when a back entry exists.

I want one helper that reads the query value and selects the tile. OnNavigatedTo calls it on New, as today. It also calls it on any other mode when App.ViewModel.SelectedEditor is null. I key on "no editor selected" rather than on a tombstone flag or on any particular mode. That null check is the exact condition under which the page is broken, and it costs nothing when the chooser returns without tombstoning: the editor is still selected, so nothing is reselected. The same holds when the page comes back after a non-cancelable New navigation, which leaves the tile open. The other path the code suggests is stashing the Guid in the page's State dictionary in OnNavigatingFrom. That is not needed, because the query string already survives both tombstoning and the back stack. A second copy could only drift from the address the page was opened with.

The helper has to be forgiving, since it now runs on arrivals the page never expected. The value may be absent, so I use TryGetValue on the QueryString instead of the indexer. It may not parse, so I keep the file's existing new Guid call and catch FormatException and OverflowException, the two errors a bad string can raise there. The Guid may name a tile that no longer exists. GetTile probably returns null in that case, and I treat null as "no tile" rather than hand it to SelectEditor. That null handling still has to be checked against the view model. In each of these cases the page just shows no editor. I do not navigate away from inside OnNavigatedTo, because navigating during a navigation event is fragile on the phone.

Done_Click then needs one matching change so that an empty page is not a trap. When SelectedEditor is null there is nothing to finish, so Done goes back under the same pin and CanGoBack conditions as before. When an editor is selected, it still goes back only if AvailableFeature is true. Pinned starts still do nothing, and the try/catch stays as it is. Going back from the empty page passes through OnNavigatingFrom, which calls CloseTile(false) just as the hardware back key already does from the same page. So nothing new reaches the view model there.

Two visible behaviours change. A New navigation with a bad or unknown id no longer throws; it shows an empty editor. And a return to the page with nothing selected now reselects the tile. The header comment describes selection as happening "on a New navigation" and lists the Done conditions, so it has to say both things. The comment in OnNavigatingFrom gets a note that coming back selects the tile again. Otherwise the closing rule there reads as final.

A test should open the editor with a valid Guid and clear the selection to stand in for tombstoning or a close. It should then navigate back to the page and assert that the same tile's editor is selected. A second case should open the page with a malformed "from" value and assert that it still ends up as a TileEditor with no editor selected, rather than throwing. A third should check that Done then goes back when a back entry exists.

Edge cases I accept: a Back arrival with an editor already selected for some other tile is left alone, because I cannot tell that apart from an intended state. A tile deleted while the chooser was open leaves an empty page, from which Done returns, instead of a crash.

@@ -1,9 +1,12 @@
 /*
- * Hosts the editor for one tile, chosen on a New navigation from the Guid in the "from" query
- * value via GetTile and SelectEditor. Navigating away closes the tile with false, except when the
+ * Hosts the editor for one tile, chosen from the Guid in the "from" query value via GetTile and
+ * SelectEditor on a New navigation, and again on any later arrival that finds no editor selected
+ * (after reactivation from a tombstone, or after a forward navigation closed the tile). A missing
+ * or malformed value, or one naming no tile, leaves the page without an editor instead of
+ * throwing. Navigating away closes the tile with false, except when the
  * destination is the photo chooser page or the file enumerator page, so the tile stays open while
  * those are shown. The Done button returns only when the app was not started from a pin, a back
- * entry exists and the selected editor reports AvailableFeature.
+ * entry exists and either no editor is selected or the selected editor reports AvailableFeature.
  */
 using System;
 using System.Linq;
@@ -33,8 +36,49 @@
 
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
             {
-                App.ViewModel.SelectEditor(App.ViewModel.GetTile(new Guid(this.NavigationContext.QueryString["from"])));
+                SelectTileFromQuery();
             }
+            else if (App.ViewModel.SelectedEditor == null)
+            {
+                // Arriving again with no editor selected happens after reactivation from a
+                // tombstone (typically while the photo chooser was shown) or after a forward
+                // navigation closed the tile. The "from" value survives both, so the same tile
+                // is selected again instead of showing an empty editor.
+                SelectTileFromQuery();
+            }
+        }
+
+        // Selects the editor for the tile named by the "from" query value. When the value is
+        // missing, is not a Guid or names no tile, nothing is selected.
+        private void SelectTileFromQuery()
+        {
+            string from;
+            if (!this.NavigationContext.QueryString.TryGetValue("from", out from))
+            {
+                return;
+            }
+
+            Guid id;
+            try
+            {
+                id = new Guid(from);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            var tile = App.ViewModel.GetTile(id);
+            if (tile == null)
+            {
+                return;
+            }
+
+            App.ViewModel.SelectEditor(tile);
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -46,7 +90,7 @@
                 !e.Uri.OriginalString.Contains("3648250FileEnumerator;component/SecondaryEnumeratorPage.xaml"))
             {
                 // A non-cancelable New navigation leaves the tile open; every other departure
-                // closes it.
+                // closes it. Coming back to this page selects the tile again.
                 if (e.IsCancelable || e.NavigationMode != NavigationMode.New)
                 {
                     App.ViewModel.CloseTile(false);
@@ -64,7 +108,8 @@
                 {
                     if (this.NavigationService.CanGoBack)
                     {
-                        if (App.ViewModel.SelectedEditor.AvailableFeature)
+                        // With no tile to edit there is nothing to finish, so Done simply returns.
+                        if (App.ViewModel.SelectedEditor == null || App.ViewModel.SelectedEditor.AvailableFeature)
                         {
                             this.NavigationService.GoBack();
                         }
